The spike options panel silently turns text that is not a number into 0. If someone types "abc" as damage or "2s" as a timer, the spike gets 0 and nothing says so. The confirm button should be unavailable while a number input in use holds unreadable text, and the panel should be able to say which inputs are at fault, without requiring existing scenes to provide a place for that message. Unreadable text should leave the last readable value alone. Empty inputs still mean 0, and timer inputs must not block a spike whose controller is not Time.

The three number setters, SetDamage, SetTimerFriendly and SetTimerDeadly, share one pattern: they call float.TryParse on the field text, ignore the returned bool, and copy the out value into Data. TryParse sets that value to 0 on failure, so a failed read and a real zero become the same thing. The comment in SetDamage even says that "abc" stores 0 damage. The information needed to warn the user exists at that moment and is dropped.

The cost is a spike that looks configured and is not. With "abc" in the damage field, the present setter leaves result at 0 and writes Data.Damage = 0, and the field still shows "abc". With "2s" as the friendly timer, Data.TF becomes 0 although the author clearly means two. Nothing in these setters tells the panel that anything went wrong.

I want one definition of readable, used both when storing a value and when deciding whether the button is available. A small TryReadNumber does that: blank text succeeds with 0, anything else succeeds only if float.TryParse does. Blank has to stay legal because it means 0 today and leaving a field empty is a reasonable way to say zero. If the setters and the lock each had their own rule, they could drift apart and the button could allow a value that was never stored.

When the read fails, the setter leaves Data as it is. For damage this hardly matters, since the button is locked until the text is corrected. It matters for timers that get hidden: if a timer was 2, its text becomes "2s" and the author then switches the controller away from Time, keeping 2 is kinder than wiping it to 0. On a new spike the starting values are 0, so unreadable text left over in a field simply leaves that 0 in place. The comment in SetTileId says the defaults are overwritten at once, which stops being quite true, so it needs the exception spelled out.

I considered snapping the field back to the last good number instead of locking the button. That destroys what the author typed, and if a setter runs while typing is still in progress it would fight with a half-entered value such as "-". Locking the button leaves the text alone and lets the author fix it. A numeric content type on the input fields would be another route, but that is scene configuration, and it still would not give these setters a rule for text they cannot parse.

The lock itself is worked out from the current field texts every time, not from flags remembered per field. The panel is reused for new and existing spikes, and remembered flags would have to be cleared on every route in. Recomputing costs at most three short parses per call, which is nothing for a form. Each number setter calls the check after its read, so correcting the last bad field makes the button available again as soon as its setter runs.

Timer inputs need care. SetController hides the time panel for every controller except Time, so an unreadable timer on an Interactable spike would lock the button for a reason nobody can see. The check therefore looks at the two timers only when Data.Controller is Time, while damage always counts. That makes the lock depend on the controller as well, so SetController has to run the check right after it stores the new value. Switching to Time with "2s" in a timer locks the button, and switching away releases it.

Loading an existing spike fills the fields from saved numbers and then calls SetController. Because the check hangs off that method, it sees the freshly loaded texts and lifts any lock left by an earlier entry. No extra call is needed there, but the comment above the call should mention this second effect, since someone might otherwise move the call above the text assignments.

For the explanation I add a public text reference, InputErrorText, next to the other panel references. It is optional and null-checked, because the level editor scene is assembled elsewhere and wires members such as DamageInput and ConfirmButton by name; a mandatory new reference would break that setup. Without it the author still sees an unavailable button. With it the panel reads "Not a number: Damage", or "Not a number: Damage, Friendly timer" when both are wrong, and goes blank once everything is readable.

Running the examples through the new lines: "abc" as damage on a fresh spike leaves Data.Damage at 0, but ConfirmButton.interactable is false and the message names Damage. Replacing it with "12" stores 12 and makes the button available again. An empty field stores 0 and locks nothing, exactly as zero is entered now. Text such as "-3" still parses and is accepted; whether negative values make sense is a separate question that I leave alone.

One assumption is worth checking in the scene: the setters are handed to the input fields as callbacks, and probably run either on every change or when editing ends. Both suit this approach, since the check reads the text when it is called. A disabled button also ignores clicks and submit presses on its own, so I see no need for a second guard inside the confirm and save methods.

Tests should pin the boundary between blank and unreadable: blank gives 0 and an available button, "abc" gives an unavailable one and keeps an earlier 5 as damage. They should also cover "2s" in a timer under Time, then under Interactable, then under Time again, expecting locked, available, locked. A last pair should load an existing spike after a bad entry and expect the button to be available, and run the whole sequence with InputErrorText unassigned.

@@ -4,8 +4,10 @@
  * at Confirm, which spawns the spike through LevelCreationManager. EditExistingElement loads saved
  * data into the UI and points the button at Save, which writes the data back to the SpikeSettings.
  * Each Set method copies one UI value into Data, and every closing path resets the creation state
- * and returns to the maze options panel.
+ * and returns to the maze options panel. Text that is not a number leaves Data as it was, and the
+ * confirm button stays locked while such text stands in a number input that is in use.
  */
+using System.Collections.Generic;
 using General.Extensions;
 using General.Util;
 using LevelEditor.Core.LevelObjects;
@@ -30,6 +32,8 @@
         public Button ConfirmButton;
         public GameObject TimeInputPanel;
         public GameObject ToggleInputPanel;
+        // Optional: names the inputs that keep the confirm button locked. May be left unassigned.
+        public TextMeshProUGUI InputErrorText;
         private LevelCreationManager levelCreationManager;
         private PanelManager panelManager;
         private SpikeSettings spike;
@@ -48,10 +52,13 @@
 
         public void SetDamage()
         {
-            // Empty or unparseable text leaves result at 0, so an entry such as "abc" stores 0
-            // damage.
-            float.TryParse(DamageInput.text, out float result);
-            Data.Damage = result;
+            // Empty text stores 0. An entry such as "abc" keeps the last readable damage and locks
+            // the confirm button.
+            if (TryReadNumber(DamageInput, out float result))
+            {
+                Data.Damage = result;
+            }
+            RefreshInputErrors();
         }
 
         public void SetTileId(string id)
@@ -68,7 +75,7 @@
             };
             // The defaults above are overwritten at once by these setters, which read whatever the
             // fields and dropdowns currently show, so values left in the UI from a previous spike
-            // carry over.
+            // carry over. Only a number input with unreadable text keeps its default.
             SetDamage();
             SetTimerDeadly();
             SetTimerFriendly();
@@ -82,14 +89,58 @@
 
         public void SetTimerFriendly()
         {
-            float.TryParse(TimerFriendlyInput.text, out float result);
-            Data.TF = result;
+            if (TryReadNumber(TimerFriendlyInput, out float result))
+            {
+                Data.TF = result;
+            }
+            RefreshInputErrors();
         }
 
         public void SetTimerDeadly()
         { 
-            float.TryParse(TimerDeadlyInput.text, out float result);
-            Data.TD = result;
+            if (TryReadNumber(TimerDeadlyInput, out float result))
+            {
+                Data.TD = result;
+            }
+            RefreshInputErrors();
+        }
+
+        // Empty text counts as 0; any other text has to parse as a number.
+        private static bool TryReadNumber(TMP_InputField field, out float result)
+        {
+            result = 0f;
+            return string.IsNullOrWhiteSpace(field.text) || float.TryParse(field.text, out result);
+        }
+
+        // Works from the current texts, so it can be called at any time and in any order.
+        private void RefreshInputErrors()
+        {
+            List<string> unreadable = new List<string>();
+            if (!TryReadNumber(DamageInput, out _))
+            {
+                unreadable.Add("Damage");
+            }
+
+            // The timer inputs are hidden for every other controller and must not block it.
+            if (Data.Controller == SpikeController.Time)
+            {
+                if (!TryReadNumber(TimerFriendlyInput, out _))
+                {
+                    unreadable.Add("Friendly timer");
+                }
+                if (!TryReadNumber(TimerDeadlyInput, out _))
+                {
+                    unreadable.Add("Deadly timer");
+                }
+            }
+
+            ConfirmButton.interactable = unreadable.Count == 0;
+            if (InputErrorText != null)
+            {
+                InputErrorText.text = unreadable.Count == 0
+                    ? string.Empty
+                    : "Not a number: " + string.Join(", ", unreadable);
+            }
         }
 
         public void SetStartState()
@@ -101,6 +152,9 @@
         { 
             // A label that does not parse as a SpikeController falls back to None.
             Data.Controller = Utility.ParseEnum(ControllerDropDown.options[ControllerDropDown.value].text,SpikeController.None);
+
+            // The timer inputs only count for Time, so the lock depends on the controller too.
+            RefreshInputErrors();
 
             // Both panels are hidden first. Time then shows both the timer and the toggle inputs,
             // Interactable shows only the toggle input, and None shows neither.
@@ -135,7 +189,8 @@
             StateDropDown.value = (int)Utility.ParseEnum(data.StartState, SpikeState.None);
             TimerFriendlyInput.text = data.TF.ToString();
             TimerDeadlyInput.text = data.TD.ToString();
-            // Brings the visible input panels in line with the loaded controller.
+            // Brings the visible input panels in line with the loaded controller and checks the
+            // loaded texts, which lifts a lock left by an earlier entry.
             SetController();
             Debug.Log("edit");
             ConfirmButton.onClick.RemoveAllListeners();
